When the Computation component is active, the input values sent to the backend are read from the solve's data access only after the task has awaited the backend context, which is after the solve that scheduled the task may already have moved on. The component can therefore send values from the wrong iteration, or from no valid solve at all. The input values should be taken while the solve is still running, and the slow backend work should happen afterwards. Otherwise, with more than one iteration, or whenever the context load does not finish at once, a computation can quietly run on the wrong inputs.

Today, when `Active` is true, `PresolveInstance` schedules a lambda that calls `ComputeOutputs(DA)`. Inside `ComputeOutputs`, the first real step is `await facade.GeometryBackendContextCache.GetContextAsync(resultContext.ModelId, true)`. Only after that await does the loop over `MapInputParamIndexToParameterId` call `facade.SdGhParamUtilsExt.GetInputDataAsStructure(DA, idx, param)` for each mapped input. So the data access is read on a continuation, at a time the solver does not control.

A Grasshopper data access is tied to the solve and the iteration it was handed out for. It is meant to be read while the solve method is on the stack. In a task-capable component the usual pattern is to gather the inputs during the solve and give the task only plain data. Here the task receives the live `DA` and reads it later. Suppose the context load does not complete synchronously, for example on a cache miss or a real network round trip. Then `PresolveInstance` has already returned by the time the reads happen, and the solver has probably advanced the same access object to the next iteration or finished with it.

Take a solve with two iterations, where one dynamic input carries 5 in the first iteration and 9 in the second. Under the present lines, both computations are scheduled first. The first one's reads happen only after its await resumes, so it can see 9, or whatever state the access object is left in, instead of 5. The model is then computed with the wrong parameter value and no warning. With a single iteration the same timing still applies: the reads happen after the solve call has returned. Under the new lines, the first computation collects 5 and the second collects 9 during their own iterations, and the backend work afterwards only touches those collected values.

The cause is only where the reads sit relative to the first await. The backend context is needed to decide what to do with each value: whether the model parameter still exists, and whether its type needs sdTF transfer. But it is not needed to read the value. So the loop splits cleanly in two. The part that reads `DA` can run before the await. The part that looks up `modelParam`, checks `ParameterTypeRequiresSdtf` and calls `CreateParameterData` stays after it.

I rely on a plain property of async methods: everything before the first await runs synchronously on the caller's thread. In `ComputeOutputs` I build `collectedInputs` before the await. It is a list of named tuples holding the model parameter id, the `IGH_Param`, and the structure returned by `GetInputDataAsStructure`. It is forced with `ToList()`, so the LINQ query does not defer the reads until the loop enumerates it after the await. The loop then walks `collectedInputs` instead of the dictionary, uses `collectedInput.Param` for the warning text, and uses `collectedInput.Data` as `inputDataStructure`. `DA` is not touched after the await.

That only helps if the synchronous prefix actually runs during the solve. Today it runs whenever `ScheduleTask` invokes the lambda, which is probably off the solve path. So in `PresolveInstance` I call `ComputeOutputs(DA)` directly and hand the already running task to `ScheduleTask` through a lambda that returns it. The comment there says why the call is not inside the lambda, so nobody moves it back. An exception thrown while collecting is still stored in the returned task, because the method stays async. Failures therefore still surface through the scheduled task as before and do not escape `PresolveInstance`.

The code suggests another way: write a separate synchronous collector that returns a typed list, and an async method that takes that list. That would need a concrete type for the structure. `GetInputDataAsStructure` returns it and `CreateParameterData` consumes it through an overload chosen at compile time. Storing it as a base interface could make the sdTF path bind to a different overload. Letting tuple element types be inferred keeps exactly the type the helper returns, so both `AllData(true)` and `CreateParameterData(modelParam, inputDataStructure)` resolve as they do today. Wrapping the whole body in a lambda that captures the list would reindent the entire method for no gain.

I thought about putting all collection in `PresolveInstance` and leaving `ComputeOutputs` untouched. But that would split one computation over two methods and leave `ComputeOutputs` still taking `DA` for no reason. Keeping the reads at the top of `ComputeOutputs`, and documenting in its summary that it must be called during the solve, keeps the contract in one place.

One behaviour shifts slightly. Previously an input whose model parameter had disappeared was skipped before its data was read. Now its data is read during collection and then dropped when the `ContainsKey` check fails. The warning "Ignoring component input {param.Name}, could not find a matching model parameter" is still raised at the same point and with the same text. The extra read has no effect on what is sent. Inputs whose structure comes back null are still skipped with the `// no data available` branch, and the first-item and sdTF paths are unchanged.

The order of inputs is the same as before, because `collectedInputs` is built by enumerating `MapInputParamIndexToParameterId` exactly once, in the same way the loop used to. So `backendInputParameters` is assembled in the same order and `GetOutputChunksAsync` sees the same request for the same values.

`resultContext.ClearCache()` now also runs inside `PresolveInstance` rather than whenever the lambda was invoked. It is still the first statement of the computation, and the replay branch for an inactive component never reaches it. I do not expect the earlier timing to matter, since the setup and inactive paths do not go through `ComputeOutputs` at all.

The setup task and the replay task are left alone. `InitializeSetupInputsAndOutputs` receives the already extracted `ElviDexModel` and never reads `DA`. The replay lambda only returns `resultContext`. `SetOutputData` receives its own data access from the base class in a later pass, so it is not affected. The file header also promises that later solves "send the current input values". I extend it to say those values are read while the solve is still running, so the description matches the new timing.

A test should pin down the timing, not just the result. It could use a backend context cache whose `GetContextAsync` returns a task that has not completed yet. It would assert that every `GetInputDataAsStructure` call has happened before `PresolveInstance` returns, and that nothing reads `DA` once the context task is completed. A second test should run two iterations with different values on one input and check that the two requests given to `GetOutputChunksAsync` carry 5 and 9 respectively. It would also be worth checking that a stale parameter still produces the warning and is left out of the request.

@@ -5,8 +5,10 @@
  * parameter. It then wires those inputs to a newly created group of floating parameters and
  * expires the component so it solves again. Later solves either send the current input values to
  * the saved state service and store the returned chunk trees, or replay the last stored results,
- * depending on the Active input. A single `resultContext` is shared across all of this: its
- * `ModelId` marks whether setup has happened, it maps parameter indexes to model ids, it holds
+ * depending on the Active input. The input values for a computation are read from the data access
+ * while the solve that asked for it is still running, before the task waits on the backend. A
+ * single `resultContext` is shared across all of this: its `ModelId` marks whether setup has
+ * happened, it maps parameter indexes to model ids, it holds
  * outputs and runtime messages, and it is saved and loaded with the document.
  */
 using Grasshopper;
@@ -197,10 +199,13 @@
 
             if (active)
             {
-                // compute outputs
+                // compute outputs: the call is made here rather than inside the scheduled lambda,
+                // because ComputeOutputs reads the inputs from DA before its first await and DA is
+                // only valid while this solve is running; the task just hands on the running call
+                var computeTask = ComputeOutputs(DA);
                 ScheduleTask(() =>
                 {
-                    return ComputeOutputs(DA);
+                    return computeTask;
                 });
 
                 return;
@@ -362,24 +367,38 @@
         }
 
         /// <summary>
-        /// Collects one parameter value per mapped input, asks the saved state service for the
-        /// output chunks, and stores each chunk's tree under its output index.
+        /// Reads the data of every mapped input from `DA` before the first await, so it must be
+        /// called while the solve that owns `DA` is running. Then collects one parameter value per
+        /// mapped input, asks the saved state service for the output chunks, and stores each
+        /// chunk's tree under its output index.
         /// </summary>
         private async Task<ComputationComponentResultContext> ComputeOutputs(IGH_DataAccess DA)
         {
             resultContext.ClearCache();
+
+            // Everything up to the first await runs synchronously in the caller, so the input data
+            // is taken from DA here, while DA still describes the current solve. `ToList` makes
+            // sure the reads happen now and not when the list is enumerated after the await; DA
+            // must not be used below this point.
+            var collectedInputs = resultContext.MapInputParamIndexToParameterId
+                .Select(kvp => (ModelParamId: kvp.Value, Param: Params.Input[kvp.Key], Index: kvp.Key))
+                .Select(input => (
+                    ModelParamId: input.ModelParamId,
+                    Param: input.Param,
+                    Data: facade.SdGhParamUtilsExt.GetInputDataAsStructure(DA, input.Index, input.Param)
+                ))
+                .ToList();
 
             // this also verifies that the model id is valid
             var backendContext = await facade.GeometryBackendContextCache
                 .GetContextAsync(resultContext.ModelId, true);
 
             var backendInputParameters = new List<IParameterData>();
-            foreach (var kvp in resultContext.MapInputParamIndexToParameterId)
-            {
-                var idx = kvp.Key;
-                var param = Params.Input[idx];
-
-                var modelParamId = kvp.Value;
+            foreach (var collectedInput in collectedInputs)
+            {
+                var param = collectedInput.Param;
+
+                var modelParamId = collectedInput.ModelParamId;
                 // Model parameters can disappear after setup, so a stale input is reported and
                 // skipped rather than failing the whole computation.
                 if (!backendContext.ModelData.Parameters.ContainsKey(modelParamId))
@@ -393,7 +412,7 @@
                 }
 
                 var modelParam = backendContext.ModelData.Parameters[modelParamId];
-                var inputDataStructure = facade.SdGhParamUtilsExt.GetInputDataAsStructure(DA, idx, param);
+                var inputDataStructure = collectedInput.Data;
 
                 if (inputDataStructure == null)
                 {
